Switching the power supply off, or clearing the APD A1 or B1 maximum, is currently treated as done whatever the device answers. The button is disabled even when the command fails, so the operator gets no message and cannot try again. When the command does work, the indicator and status text next to the button are not updated. An off or clear command should count as done only when the device accepts it, and the display should then show it. A failure should be reported and leave the button usable. Successful use should still disable the button.

The three handlers behind pulseOsButton, apdA1Button and apdB1Button share one shape. When their state field is non-zero, a click means "undo": send the off or clearing command, disable the button and return. The trouble is in that undo branch. It calls dataLogger.iSerial.Transaction, discards the boolean it returns, never looks at the response text, and then disables the button regardless.

That has two consequences. If the command fails, nobody is told, and the only control on this path that could repeat it has just gone grey. For a power supply this is the worse direction to get wrong, because the form behaves as though the supply is off when it may still be on. If the command succeeds, the branch touches neither the LED nor the label, so whatever they showed before the click stays there unless some other code refreshes them.

The comment at the top of the file already states the intended rule: the command handlers count only a true return with an empty response as success, update LEDs and labels to match, and report failures in message boxes. The undo branches simply do not follow it. So I am not inventing a policy here; I am bringing three branches into line with the one that is written down.

Take the power supply with powerSupplyOutputState at 1 and a Transaction that returns false. Under the present lines the false is dropped, pulseOsButton.Enabled becomes false and the handler returns without a message. Under the new lines a box says "Failed to send Setting Power Supply Output State Off", the handler returns before touching anything else, and the button stays enabled. Since powerSupplyOutputState is still 1, the next click enters the same branch and sends the off command again.

Now take apdA1MaximumState at 1 and a Transaction that returns true with the response "Busy". Today that looks exactly like success: the button is disabled and the text is lost. With the change the box reads "Failed to send Clearing Active Apd1A1 Maximum: Busy." and the button remains available. With a true return and an empty response, the LED goes to Off, apdA1StatusLabel reads "Cleared" and the button is disabled as it is now.

The check and its two messages would be identical in all three places apart from the command name and the wording, so I put them in one private method that sends the command, shows the box on failure and returns whether the command was accepted. Each handler keeps what is its own: which LED, which label, which button. I considered spelling the check out in every handler, but three more copies of a success rule is how a branch drifts away from it in the first place.

I compare the response with an empty string exactly, without trimming. A response holding only whitespace therefore counts as a failure and is shown. That is the literal reading of "an empty response", and it errs on the side of telling the operator something. If the device turns out to pad its replies, that is worth handling separately and consistently, not just for the off commands.

The order inside the branch matters. The command is sent first, and the LED, label and button change only after it is accepted. On failure the handler returns early with the display untouched, which is the honest outcome: the form has no evidence that anything has changed. The box alone carries the news, and the operator decides whether to click again.

I deliberately leave the state fields alone after a successful off or clear. The present comment says that powerSupplyOutputState is never reset here and that the On path runs at most once per form, and the button is disabled on success either way. Resetting the field would open the question of whether the supply may be switched on again from this form, along with the caption that would need, and other code may well read the field. That is a separate decision, so the one-shot behaviour stays, now reached only through an accepted command.

One edge case is a command that reaches the device but whose reply is lost. The form reports a failure and keeps the button enabled although the supply may in fact be off. A second click then repeats the off command, which is probably harmless, whereas the present behaviour hides the doubt altogether. The same reasoning applies to clearing an APD maximum that has already been cleared.

The comments need to move with the behaviour. The ones above the power supply and A1 branches say outright that the result is not checked, which becomes false, and the file header gains a sentence saying that a failed off or clear leaves its button enabled. The B1 comment only points at the A1 pattern and still holds. The command strings sent to the device do not change. MonacoGuiForm, MonacoHeGuiForm and MonacoHxGuiForm all derive from this form, and since the new method is private it adds nothing to what they inherit.

A test needs a serial stand-in that can return false, true with text, and true with an empty string. For each of the three buttons, with the state field already at 1, it should pin that the first two outcomes leave the button enabled and the LED and label as they were, and that a following click sends the same command again. The third should leave the button disabled, the LED at Off and the label at "Power Supply OFF" or "Cleared". The message boxes make this awkward to automate, so a manual pass with the device disconnected is probably the practical minimum.

@@ -5,7 +5,8 @@
  * itself. The crystal map handler configures and shows a CrystalMapForm2, and its button stays
  * disabled until that form closes. The remaining handlers send named commands through dataLogger
  * or dataLogger.iSerial, count only a true return with an empty response as success, update LEDs,
- * labels and button captions to match, and report failures in message boxes.
+ * labels and button captions to match, and report failures in message boxes. A failed off or
+ * clear command leaves its button enabled, so it can be sent again.
  */
 using System;
 using System.Drawing;
@@ -542,6 +543,25 @@
           	}
         }
 
+        // Sends a command that switches something off or clears it, and reports a failure in a
+        // message box. Returns true only for a true return with an empty response, the same rule
+        // the On and set commands below follow. description names the command in the error text.
+        private bool SendSwitchOffCommand(string command, string description)
+        {
+            string response;
+            if (dataLogger.iSerial.Transaction(command, out response))
+            {
+                if (response == "")
+                    return true;
+
+                MessageBox.Show(this, "Failed to send " + description + ": " + response + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+                MessageBox.Show(this, "Failed to send " + description, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            return false;
+        }
+
         // MPD
         //Pulse Power supply on/off
         void pulseOsButton_Click(Object sender, EventArgs e)
@@ -549,12 +569,19 @@
             // Calls dataLogger.iSerial.Transaction directly, unlike the handlers above that go
             // through dataLogger.Transaction.
             string response;
-            // Once powerSupplyOutputState is non-zero, a click sends the Off command instead and disables pulseOsButton for good.
-            // The Off response is not checked, and powerSupplyOutputState is never reset here, so the On path runs at
+            // Once powerSupplyOutputState is non-zero, a click sends the Off command instead. When
+            // the device accepts it, the LED and label show the supply as off and pulseOsButton is
+            // disabled for good. powerSupplyOutputState is never reset here, so the On path runs at
             // most once per form.
             if (powerSupplyOutputState != 0)
             {
-                dataLogger.iSerial.Transaction("SettingPowerSupply1OutputStateOff", out response);
+                // After a failed Off the supply may still be on, so the display is left alone and
+                // the button stays enabled for another try.
+                if (!SendSwitchOffCommand("SettingPowerSupply1OutputStateOff", "Setting Power Supply Output State Off"))
+                    return;
+
+                powerSupplyStateLed.State = Led.LedState.Off;
+                powerSupplyStateLabel.Text = "Power Supply OFF";
                 pulseOsButton.Enabled = false;
                 return;
             }
@@ -584,11 +611,16 @@
         void apdA1Button_Click(Object sender, EventArgs e)
         {
             string response;
-            // After a successful set (apdA1MaximumState = 1), the next click sends the clearing command and
-            // disables apdA1Button. The clear result is not checked.
+            // After a successful set (apdA1MaximumState = 1), the next click sends the clearing command.
+            // Once the device accepts it, the LED and label show the clear and apdA1Button is
+            // disabled. A failed clear changes nothing, so it can be retried.
             if (apdA1MaximumState != 0)
             {
-                dataLogger.iSerial.Transaction("ClearingActiveAPD1A1Maximum", out response);
+                if (!SendSwitchOffCommand("ClearingActiveAPD1A1Maximum", "Clearing Active Apd1A1 Maximum"))
+                    return;
+
+                apdA1Led.State = Led.LedState.Off;
+                apdA1StatusLabel.Text = "Cleared";
                 apdA1Button.Enabled = false;
                 return;
             }
@@ -620,7 +652,11 @@
             // Same one-shot pattern as the A1 handler, using apdB1MaximumState and apdB1Button.
             if (apdB1MaximumState != 0)
             {
-                dataLogger.iSerial.Transaction("ClearingActiveAPD1BMaximum", out response);
+                if (!SendSwitchOffCommand("ClearingActiveAPD1BMaximum", "Clearing Active Apd1B1 Maximum"))
+                    return;
+
+                apdB1Led.State = Led.LedState.Off;
+                apdB1StatusLabel.Text = "Cleared";
                 apdB1Button.Enabled = false;
                 return;
             }
